A Report carries its printing defaults as four independent members: ReportDefaultDevice, ReportDefaultDriver, ReportDefaultPort and ReportDefaultTray. Nothing treats them as one printer, so code that moves a Report to another printer can assign the device and leave the old driver, port or tray behind.

Give Report a SetDefaultPrinter call that takes device, driver, port and an optional tray, replaces all four values at once and hands back the same Report. Omitting the tray must drop any tray assigned earlier. It should be available in both builds of the class, the individual members must keep working, and the serialized members must not change.

The printing defaults on Report are spread over four members, each a TrimStringProperty with its own wire name: ReportDefaultDevice, ReportDefaultDriver, ReportDefaultPort and ReportDefaultTray. Their comments describe them one at a time, as a default printing device, a driver to use, a default port, and a tray that can be blank. Nothing there says that the four describe a single printer, and there is no way to assign them as a single printer either.

That matters when a Report object already holds values. Suppose one has a device of "Laser A", a driver of "Driver A", a port of "LPT1" and a tray of "Tray 2", and a caller wants it on "Laser B". Assigning DefaultDevice touches only the device, so the object now pairs "Laser B" with "Driver A", "LPT1" and "Tray 2". Every one of those values is legal by itself, so nothing about the object looks wrong, and the mixture goes out with the next POST.

I want one operation whose unit is the printer. SetDefaultPrinter takes device, driver and port as mandatory arguments, so the compiler asks for the parts that are easiest to forget, and takes the tray as an optional last argument, because the existing comment on the tray already says it can be blank. With the same starting object, calling it with "Laser B", "Driver B" and "LPT2" assigns those three and assigns null to the tray, so "Tray 2" is no longer held.

The omitted tray is the case that needs the most care. It would be possible to skip the assignment when no tray is given, but that recreates the very problem for the fourth value: a tray belonging to the old printer would survive the move. Assigning unconditionally is simpler and makes the outcome independent of what the object held before. The comment on the tray parameter has to say this plainly, since a reader could otherwise expect omission to mean "keep".

Null here means that this object specifies no tray; it is not a promise that a stored tray is blanked. What the service does with a member that is absent from a POST is decided elsewhere, and it probably leaves the stored value alone. In the NET45 build, reading the tray back after null is assigned may also resolve a value from the underlying object, if that getter goes through the same kind of lookup as its siblings. I word the comments around what the object is given and make no claim about the server. A caller who wants a blank tray stored should pass an empty value explicitly.

I considered a grouped property, a small printer object hanging off Report, and decided against it. The class is a data contract, and its members are what clients and the service exchange. A fifth member would either duplicate the four on the wire or need to be excluded from serialization, and any code that walks the properties of the model would still meet it. A method carries no DataMember attribute and leaves the four wire names exactly as they are.

The class is written out twice, once for NET45 and once for the other build, and callers of either should get the same thing. An extension method placed after the conditional block would avoid repeating four assignments, but the two definitions already repeat every member side by side, and an instance method is easier to discover next to the properties it sets. I therefore put the same signature and body in both, and both go through the public properties, so each build keeps its own way of storing a value.

Returning the Report itself suits how these objects are used. A request is commonly built with an object initializer and then sent, so a caller can set the name and object type in the initializer and follow it with the printer call in the same expression. It is the same instance, not a new one, and the return comment says so.

I add no validation of the arguments. The individual members state no rule about which combinations are acceptable, and they are marked IsRequired = false, so a check in the new call would introduce a restriction that direct assignment lacks. The remarks on the four properties point at the grouped call, and the one on the device warns that setting it alone leaves the other three untouched, which is still legitimate when only one value is meant to change.

A test should start from a Report with all four values assigned, call SetDefaultPrinter without a tray, and check that device, driver and port are the new ones and that the old tray is gone; in the non-NET45 build the tray should read as null. A second case should pass a tray and see it held. It is also worth asserting that the returned reference is the original object, and that serializing a Report yields the same member names as before.

@@ -145,6 +145,9 @@
         /// <summary>
         /// Default printing device.
         /// </summary>
+        /// <remarks>
+        /// Setting this alone leaves the driver, port and tray as they are, use <see cref="SetDefaultPrinter"/> to change printer.
+        /// </remarks>
         [DataMember(Name = "ReportDefaultDevice")]
         [ApiMember(Name = "ReportDefaultDevice", DataType = "string", IsRequired = false)]
         public TrimStringProperty DefaultDevice
@@ -164,6 +167,9 @@
         /// <summary>
         /// The printing driver to use.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetDefaultPrinter"/> to set this together with the device it belongs to.
+        /// </remarks>
         [DataMember(Name = "ReportDefaultDriver")]
         [ApiMember(Name = "ReportDefaultDriver", DataType = "string", IsRequired = false)]
         public TrimStringProperty DefaultDriver
@@ -183,6 +189,9 @@
         /// <summary>
         /// Default printing port.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetDefaultPrinter"/> to set this together with the device it belongs to.
+        /// </remarks>
         [DataMember(Name = "ReportDefaultPort")]
         [ApiMember(Name = "ReportDefaultPort", DataType = "string", IsRequired = false)]
         public TrimStringProperty DefaultPort
@@ -202,6 +211,9 @@
         /// <summary>
         /// The default printer tray can be blank.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetDefaultPrinter"/> to set this together with the device it belongs to.
+        /// </remarks>
         [DataMember(Name = "ReportDefaultTray")]
         [ApiMember(Name = "ReportDefaultTray", DataType = "string", IsRequired = false)]
         public TrimStringProperty DefaultTray
@@ -254,6 +266,28 @@
             {
                 _name = value;
             }
+        }
+
+        #endregion
+
+        #region Default printer
+
+        /// <summary>
+        /// Set the default device, driver, port and tray together, replacing all four values on this object.
+        /// </summary>
+        /// <param name="device">Default printing device.</param>
+        /// <param name="driver">The printing driver for the device.</param>
+        /// <param name="port">The printing port for the device.</param>
+        /// <param name="tray">The printer tray, when omitted any tray already assigned to this object is dropped.</param>
+        /// <returns>This same Report, so that the call can follow an object initializer.</returns>
+        public Report SetDefaultPrinter(TrimStringProperty device, TrimStringProperty driver, TrimStringProperty port, TrimStringProperty tray = null)
+        {
+            DefaultDevice = device;
+            DefaultDriver = driver;
+            DefaultPort = port;
+            DefaultTray = tray;
+
+            return this;
         }
 
         #endregion
@@ -312,6 +346,27 @@
         public TrimStringProperty Name { get; set; }
 
         #endregion
+        #region Default printer
+
+        /// <summary>
+        /// Set the default device, driver, port and tray together, replacing all four values on this object.
+        /// </summary>
+        /// <param name="device">Default printing device.</param>
+        /// <param name="driver">The printing driver for the device.</param>
+        /// <param name="port">The printing port for the device.</param>
+        /// <param name="tray">The printer tray, when omitted any tray already assigned to this object is dropped.</param>
+        /// <returns>This same Report, so that the call can follow an object initializer.</returns>
+        public Report SetDefaultPrinter(TrimStringProperty device, TrimStringProperty driver, TrimStringProperty port, TrimStringProperty tray = null)
+        {
+            DefaultDevice = device;
+            DefaultDriver = driver;
+            DefaultPort = port;
+            DefaultTray = tray;
+
+            return this;
+        }
+
+        #endregion
 	    #region Internals
 
 	    protected override BaseObjectTypes getTrimType()
